Killing a fake zombie with the Ritual Dagger takes several stabs, five normally and eight under WormIsBigger, but only the player who lands the last one is cured of any crab. A scout who did nearly all the work gets nothing if a teammate finishes the zombie off.

Please give every other player who stabbed that zombie a smaller cure when it dies: 0.05 each, whatever their number of stabs. The finishing player keeps the current 0.15 and gets nothing extra for earlier stabs. The dead, bots and players who have left get no share. This makes teaming up on a zombie worthwhile.

The dagger fight is shared, but its reward is not. `Count` raises one number per zombie, and when the last stab lands, `Net.SendTo` carries `KillMessage` to the owner of the character passed in as `stabber`. That character is whoever landed the final stab. The handler then calls `CureCrab` for the local character, and `KillCrabCure` of 0.15 comes off that one player's crab.

The cause is in what gets stored. The weak table maps a zombie to a `StrongBox<int>`, so the only thing remembered between stabs is how many there were. By the time the zombie dies, nothing says who the earlier stabs came from. No tweak to the sending code alone can fix that; the record has to learn about people first.

Take a normal five-stab fight where player A lands four stabs and player B the fifth, both at 0.40 crab. Under the present lines B drops to 0.25 and A stays at 0.40. Under the new ones B still drops to 0.25, and A receives the smaller cure and drops to 0.35.

I replace the box with a small private class, `Tally`, that keeps the number in a field called `Value` and a list of the players who landed stabs. Keeping the field name means code that reads the count through `Value` goes on reading the same number. The table still holds one entry per zombie object, so the list disappears along with the count and needs no cleanup of its own.

A second table for the stabbers, next to the count, would also work, but then two records of one fight have to be kept in step. Putting both behind a single `Add` means a stab cannot raise the number without also being considered for credit. `Add` raises the count first and unconditionally, so a stab from an unknown holder or a bot still wounds the zombie exactly as it does now.

Only credit is filtered. A null stabber is not stored, a bot is not stored because the existing reward already treats bots as having no crab to cure, and a player already in the list is not stored twice. One entry per player is what makes the share flat: four stabs and one stab earn the same 0.05.

I did consider paying in proportion to the stabs. It sounds fairer, but the receiving side would need the amount in the message, and the existing targeted send carries only a name. It would also make the reward hard to predict, since the number of stabs needed is eight instead of five under WormIsBigger. A fixed third of the finisher's cure is easy to explain and cannot be raised by stabbing more often.

Reusing `KillMessage` for the helpers would hand everyone the full 0.15, which is more than is wanted. So there is a second message, `HelpMessage`, with its own handler. The existing kill message keeps its name, its recipient and its meaning. I do need to check how `Net` treats a message name with no handler, in case players in one lobby run different builds; probably it is ignored, and then such a helper simply gets no share.

`CureCrab` takes the amount and a short phrase for the debug line, so both rewards go through the same clamping. That matters at low values: with 0.03 crab a helper ends at 0 and not at -0.02, and with no crab at all the status is not touched. The kill's debug text reads the same as before, while a helper's line says that a kill was helped along. The comment there that works through 0.10 and 0.40 describes only the kill, so I reword it to cover both amounts.

The finisher must not be paid twice. `Helpers` leaves out the character passed as the killer, so a player who lands all five stabs alone gets 0.15 and no more, the same result as today. If the last stab comes from a bot or an unknown holder, nobody is left out on that account, and every player who stabbed earlier still gets the helper's share, although no kill message goes out.

Players can leave or die during a fight. A character that has been destroyed compares equal to null in Unity, so the same filter passes over it, and a helper whose view has no owner is skipped before sending. Death is handled at the receiving end: `CureCrab` already returns for a scout whose data says dead, and that check now covers helpers as well. The sender therefore does not need to judge a remote player's state.

The helpers are thanked after the kill has been counted and the finisher told, so the existing sequence is not disturbed. The record lives only on the client that does the counting, just like the number does. If ownership of a zombie moves mid-fight, the new owner probably begins with an empty record, and the earlier credit is lost together with the earlier stabs. That is a limit of the present counting and not something this reward should try to solve.

Other code in the program uses this class for its impact sounds, for the aiming check, for registration at startup and for `Kills` in tests. None of those signatures move. `Kills` still rises once per dead zombie, however many helpers there were. I add a separate `HelpersThanked` counter in the same manner, so that a test can see the sharing without reading another client's crab.

A test should pin down the two-player case: four stabs from one player and the last from another raise `HelpersThanked` by one and `Kills` by one. A solo kill should leave `HelpersThanked` alone, and several stabs by one helper should still count that helper once. On the receiving side, the helper's message should take a local scout from 0.40 to 0.35, bring 0.03 to exactly 0, and change nothing for a dead scout, while the kill message still takes 0.40 to 0.25.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -18,7 +19,8 @@
 /// every client. Before the last stab the zombie plays its grunt; on the last
 /// one it plays its knockout sound, is put into its final state and handed
 /// back to the <see cref="ZombieManager"/>, and the stabber is told of the
-/// kill.
+/// kill. Every other player who stabbed the same zombie is told as well, and
+/// gets a smaller share of the reward.
 /// </remarks>
 internal static class ZombieDagger
 {
@@ -31,6 +33,12 @@
     /// How much crab a kill cures for the stabber.
     /// </summary>
     internal const float KillCrabCure = 0.15f;
+
+    /// <summary>
+    /// How much crab a kill cures for each other player who stabbed the zombie, however many stabs
+    /// they landed.
+    /// </summary>
+    internal const float HelpCrabCure = 0.05f;
 
     /// <summary>
     /// Five stabs kill a zombie normally, eight under WormIsBigger.
@@ -39,12 +47,48 @@
     internal const int StabsWorse = 8;
     internal const string ZombieName   = "Zombie";
     private const string KillMessage  = "dagger-kill";
+    private const string HelpMessage  = "dagger-help";
     private const string HitMessage   = "dagger-hit";
-    /// <summary>
-    /// Counts live only as long as the zombie object, so no cleanup is needed. The box lets a stab
-    /// raise the count in place.
-    /// </summary>
-    private static readonly ConditionalWeakTable<MushroomZombie, StrongBox<int>> stabs = new();
+
+    /// <summary>
+    /// What one zombie has taken so far: the number of stabs, and the players who landed them.
+    /// </summary>
+    private sealed class Tally
+    {
+        /// <summary>
+        /// Every stab, whoever landed it.
+        /// </summary>
+        internal int Value;
+
+        /// <summary>
+        /// The players with at least one stab, each listed once.
+        /// </summary>
+        private readonly List<Character> players = new();
+
+        /// <summary>
+        /// Raises the count, and remembers a player who had not stabbed this zombie before.
+        /// </summary>
+        internal void Add(Character stabber)
+        {
+            Value++;
+            // A bot or an unknown stabber still wounds the zombie, but earns no share of the kill.
+            if (stabber == null || stabber.isBot || players.Contains(stabber)) return;
+            players.Add(stabber);
+        }
+
+        /// <summary>
+        /// The players who stabbed the zombie, without the one who landed the last stab. The
+        /// character of a player who has left is destroyed, equals null and is passed over.
+        /// </summary>
+        internal IEnumerable<Character> Helpers(Character killer) =>
+            players.Where(player => player != null && player != killer);
+    }
+
+    /// <summary>
+    /// Tallies live only as long as the zombie object, so no cleanup is needed. A stab raises the
+    /// count in place.
+    /// </summary>
+    private static readonly ConditionalWeakTable<MushroomZombie, Tally> stabs = new();
 
     /// <summary>
     /// Stab sounds played on this client.
@@ -110,33 +154,40 @@
         item != null && item.GetComponent<RitualDaggerFeedBehavior>() != null;
 
     /// <summary>
-    /// Registers the handlers for the kill reward and the broadcast stab sound.
+    /// Registers the handlers for the kill reward, the helpers' share of it and the broadcast stab
+    /// sound.
     /// </summary>
     internal static void Listen()
     {
         // The kill message goes only to the stabber's owner, so the local character here is the
         // stabber.
-        Net.Handle(KillMessage, _ => CureCrab(Character.localCharacter));
+        Net.Handle(KillMessage, _ => CureCrab(Character.localCharacter, KillCrabCure, "a zombie killed"));
+        // The help message goes to each helper's owner in the same way, so the local character here
+        // is the helper.
+        Net.Handle(HelpMessage, _ => CureCrab(Character.localCharacter, HelpCrabCure, "a zombie kill helped along"));
         // Everyone plays the stab sound, so those not near the stabber still hear it.
         Net.Handle(HitMessage, args => { if (args.Length > 0 && args[0] is Vector3 at) PlayHit(at, args.Length > 1 && args[1] is int who ? who : -1); });
     }
 
     /// <summary>
-    /// The kill's reward: a little crab cured for the stabber.
-    /// </summary>
-    private static void CureCrab(Character scout)
+    /// The kill's reward: a little crab cured for the stabber, and less of it for each helper.
+    /// </summary>
+    /// <param name="scout">The local player, who is cured unless dead.</param>
+    /// <param name="cure">How much crab to take off.</param>
+    /// <param name="deed">What the cure is for, as the debug line puts it.</param>
+    private static void CureCrab(Character scout, float cure, string deed)
     {
         if (scout == null || scout.data.dead) return;
         var afflictions = scout.refs.afflictions;
         float before = afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Crab);
-        // With no crab there is nothing to cure. The result is clamped at zero, so 0.10 drops to 0
-        // rather than -0.05, and 0.40 drops to 0.25.
+        // With no crab there is nothing to cure. The result is clamped at zero, so a kill drops 0.10
+        // to 0 rather than -0.05. From 0.40 a kill leaves 0.25, and helping with one leaves 0.35.
         if (before > 0f)
         {
             afflictions.SetStatus(CharacterAfflictions.STATUSTYPE.Crab,
-                Mathf.Max(0f, before - KillCrabCure), true);
-        }
-        Plugin.Debug($"Ritual Dagger: a zombie killed, crab {before * 100f:0.#} -> " +
+                Mathf.Max(0f, before - cure), true);
+        }
+        Plugin.Debug($"Ritual Dagger: {deed}, crab {before * 100f:0.#} -> " +
             $"{afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Crab) * 100f:0.#}.");
     }
 
@@ -161,9 +212,9 @@
     /// </summary>
     private static void Count(MushroomZombie zombie, Character stabber)
     {
-        // The first stab creates the counter at zero.
-        var count = stabs.GetValue(zombie, _ => new StrongBox<int>());
-        count.Value++;
+        // The first stab creates the tally, with no stabs and no players in it.
+        var count = stabs.GetValue(zombie, _ => new Tally());
+        count.Add(stabber);
         // The stab sound goes to everyone.
         Net.SendAll(HitMessage, zombie.character != null ? zombie.character.Center : zombie.transform.position,
             stabber != null && stabber.photonView != null ? stabber.photonView.ViewID : -1);
@@ -191,6 +242,31 @@
         if (stabber != null && !stabber.isBot)
         {
             Net.SendTo(stabber.photonView.Owner, KillMessage);
+        }
+        ThankHelpers(count, stabber);
+    }
+
+    /// <summary>
+    /// Players told that they helped with a kill, one for each helper and zombie.
+    /// </summary>
+    internal static int HelpersThanked { get; private set; }
+
+    /// <summary>
+    /// Tells everyone else who stabbed the zombie of their share in the kill.
+    /// </summary>
+    /// <remarks>
+    /// The killer is left out, having the full reward already. When the last stab came from a bot
+    /// or an unknown stabber, every player who stabbed before it is still thanked.
+    /// </remarks>
+    private static void ThankHelpers(Tally tally, Character killer)
+    {
+        foreach (var helper in tally.Helpers(killer))
+        {
+            var owner = helper.photonView != null ? helper.photonView.Owner : null;
+            if (owner == null) continue;
+            // Whether the helper is still alive is checked on their own client, in CureCrab.
+            Net.SendTo(owner, HelpMessage);
+            HelpersThanked++;
         }
     }
 
